Make the add-in's cleanup complete. Today one exception during shutdown abandons every cleanup step after it, so a failing theme detach leaves both monitors attached and undisposed and the view opener undisposed. A startup that fails part way also leaves whatever it had already attached in place and relies on a later shutdown call. We want every cleanup step attempted regardless of the others, in the present order, and a failed startup to release what it set up before reporting failure. Log entries for cleanup errors should say which step failed. Results returned to Revit stay as they are.

Shutdown currently runs as one long try block: theme detach, then the out-of-date monitor, then the view opener, then the direct edit monitor. A single catch at the end logs "Shutdown" and moves on. That keeps exceptions away from Revit, but it makes each step hostage to the ones before it. The comment in that catch admits as much: a throw skips the cleanup steps after it. These steps do not depend on each other's success, so nothing justifies the skipping.

The startup side has a related gap. When something throws there, the catch logs "Startup" and returns Failed, and its comment says the fields stay set so that OnShutdown can clean up whichever exist. That leans on the host calling OnShutdown for an add-in that has just reported it could not start. As far as I know Revit probably does not do that, which should be confirmed in a running session. Even if it does, the theme and any attached monitor stay active until the session ends, on behalf of an add-in that has declared itself failed.

Both problems come from the cleanup being written inline in OnShutdown under one handler. I want a private Release method that holds the whole cleanup and is called from both places, with each action run through a small RunStep helper that catches and logs for itself. OnShutdown then becomes a call to Release followed by Succeeded, and the startup catch becomes log, Release, return Failed.

I considered collecting undo actions on a stack while startup proceeds and unwinding it later. It is neat, but it would reverse the cleanup order, and it would tempt me to capture the application object passed to OnStartup instead of using the one handed to OnShutdown. I have no reason to change either, so Release keeps the order of today and takes the application as a parameter. Nesting a try and finally for each step would also work, but it reads badly with this many steps and would still leave the startup path without a shared routine.

The monitors and the opener already have fields that say whether they exist, but the theme has nothing comparable. Shutdown calls HostTheme.Detach unconditionally, which is too blunt once the same routine can run after a startup that failed before reaching the theme. A boolean, _themeAttached, fills that hole. I set it just before HostTheme.Attach, not after, so that an attach which throws half way is still undone. That matches the monitors, since _monitor is assigned before its Attach call. It assumes Detach tolerates an incomplete attachment, which is probably so but worth checking in HostTheme.

Within Release I clear each field before running its steps and work from a local. Today the field is nulled only after disposal, so an object whose Detach throws stays set and a second shutdown call would try it again. With the new order each object gets one detach attempt and one dispose attempt, and a repeated call finds nothing left to do. That matters more now, because a failed startup may yet be followed by OnShutdown. Detach and Dispose are separate steps, so a monitor that cannot detach is still disposed.

Take a shutdown where HostTheme.Detach throws an InvalidOperationException. Under the present lines control jumps to the catch, one "Shutdown" entry is logged, and _monitor, _viewOpener and _directEdits all remain set, with no Detach or Dispose called on any of them. Under the new lines the entry reads "Shutdown: detach theme", and then both monitors are detached and disposed, the opener is disposed between them, and all three fields are null. The method returns Succeeded either way.

Now take a startup where _monitor.Attach throws. At present the theme is attached, _monitor holds an object, and Failed goes back with both left as they are. With the change the "Startup" entry is written first, so the original cause precedes any cleanup noise, then the theme is detached and the monitor is detached and disposed. The opener and the direct edit monitor are still null at that point and are passed over. Failed is returned as before. If the monitor's Detach also fails, a second entry reads "Startup: detach out-of-date monitor".

There are limits I accept. The ribbon and its buttons are not removed after a failed startup, just as shutdown does not remove them today; Release covers only what shutdown already undoes. The log context for cleanup errors changes from plain "Shutdown" to the phase plus the step, so anyone searching for the exact old text should match on the prefix. Several comments describe the old arrangement and have to be reworded: the file header, the note above the monitors, and the one in the startup catch.

Testing needs stand-ins for the host and for the static theme class, so part of this is probably best checked by hand in Revit. What should be pinned down is that a throw in any one step leaves the remaining steps executed in the same order, that Dispose follows a failed Detach, that a second Release does nothing, and that a startup failing before the theme is reached never calls HostTheme.Detach.

@@ -1,9 +1,10 @@
 /*
  * Runs the add-in's session lifetime inside Revit. OnStartup logs the version, calls the registry
  * installers and a startup licence check, attaches the theme, adds the ribbon and licence button,
- * then creates the two monitors and the view opener. OnShutdown undoes this: it detaches the
- * theme, then detaches, disposes and clears each monitor and disposes the opener. The three fields
- * carry these objects from one call to the other.
+ * then creates the two monitors and the view opener. Release detaches the theme, detaches and
+ * disposes each monitor and disposes the opener, each step on its own so that one failure does not
+ * stop the rest. It runs from OnShutdown, and from OnStartup when startup fails part way. The
+ * fields record what there is to release.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -27,6 +28,9 @@
     // The one place that opens a link view.
     private ViewOpener? _viewOpener;
 
+    // Set just before the theme is attached, so that a half-made attachment is undone too.
+    private bool _themeAttached;
+
     public Result OnStartup(UIControlledApplication application)
     {
         try
@@ -40,12 +44,13 @@
             if (!know.Allowed)
                 Log.Warn($"License check at startup: {know.Message}");
 
+            _themeAttached = true;
             HostTheme.Attach(application);
             Ribbon.Build(application);
             LicenseCommand.AddButton(application);
 
-            // Each monitor is attached to this application and must be detached from it in
-            // OnShutdown before it is disposed.
+            // Each monitor is attached to this application, and Release detaches it before
+            // disposing it. The field is set first, so a failed Attach is released as well.
             _monitor = new OutOfDateMonitor();
             _monitor.Attach(application);
             _directEdits = new DirectEditMonitor();
@@ -57,40 +62,57 @@
         }
         catch (Exception ex)
         {
-            // Any throw returns Failed, but fields already set stay set, and OnShutdown's null
-            // checks clean up whichever exist.
+            // Any throw returns Failed, after releasing whatever startup had already set up.
             Log.Error("Startup", ex);
+            Release(application, "Startup");
             return Result.Failed;
         }
     }
 
     public Result OnShutdown(UIControlledApplication application)
     {
+        // Errors are logged step by step and not rethrown, so shutdown always reports Succeeded.
+        Release(application, "Shutdown");
+        return Result.Succeeded;
+    }
+
+    // Each field is cleared before its steps run, so a second call skips it even after a failure.
+    private void Release(UIControlledApplication application, string phase)
+    {
+        if (_themeAttached)
+        {
+            _themeAttached = false;
+            RunStep(phase, "detach theme", () => HostTheme.Detach(application));
+        }
+        if (_monitor is { } monitor)
+        {
+            _monitor = null;
+            RunStep(phase, "detach out-of-date monitor", () => monitor.Detach(application));
+            RunStep(phase, "dispose out-of-date monitor", () => monitor.Dispose());
+        }
+        if (_viewOpener is { } viewOpener)
+        {
+            _viewOpener = null;
+            RunStep(phase, "dispose view opener", () => viewOpener.Dispose());
+        }
+        if (_directEdits is { } directEdits)
+        {
+            _directEdits = null;
+            RunStep(phase, "detach direct edit monitor", () => directEdits.Detach(application));
+            RunStep(phase, "dispose direct edit monitor", () => directEdits.Dispose());
+        }
+    }
+
+    // Runs one cleanup step; a throw is logged with the step's name and goes no further.
+    private static void RunStep(string phase, string step, Action action)
+    {
         try
         {
-            HostTheme.Detach(application);
-            // Each object is nulled after disposal, so a second shutdown call skips it.
-            if (_monitor is not null)
-            {
-                _monitor.Detach(application);
-                _monitor.Dispose();
-                _monitor = null;
-            }
-            _viewOpener?.Dispose();
-            _viewOpener = null;
-            if (_directEdits is not null)
-            {
-                _directEdits.Detach(application);
-                _directEdits.Dispose();
-                _directEdits = null;
-            }
+            action();
         }
         catch (Exception ex)
         {
-            // Errors are logged and not rethrown, so shutdown always reports Succeeded, but a
-            // throw skips the cleanup steps after it.
-            Log.Error("Shutdown", ex);
+            Log.Error($"{phase}: {step}", ex);
         }
-        return Result.Succeeded;
     }
 }
